Incoming callbacks are routed by a long chain of separate string comparisons, one per known "Class.Method_Result" or "Class.Method_Timeout" name. Every message is tested against all of them, even after a match. The list is hard to scan. A name entered twice would quietly run two handlers for one message instead of being caught. The routing should become a single table where each callback name appears once and maps to its handler, with one lookup per message. Behaviour must stay exactly as it is now. That covers the handler order for settings, which handlers are awaited, silent ignoring of unknown names, and parsing before dispatch.

Handle reads "sCallback" and "sMessage" from the JObject that Send built, parses the message with mCJson.StringToJson, and then runs 34 independent if statements, one per callback name. There is no else, so every comparison runs for every message even after one has matched. The comment above the chain admits this and relies on the names being distinct so that at most one handler fires.

That reliance is the weak point. Nothing enforces distinct names. If someone adds a branch and copies a name that already exists, both bodies run for a single message and nothing complains. The names are long and some differ only in their prefixes. PageGalvetroPlaylist and PageMyPlaylist share DownloadCloudPlaylist_Result and DownloadCloudPlaylist_Timeout, and a comment already warns about that. The long runs of alignment padding on every line make the set hard to read. The need is a single place that lists each callback name once, together with the handler it runs.

I intend to replace the chain with a static readonly Dictionary<string, Func<JObject, Task>> named oHandlers and built with a collection initializer. Handle keeps its first three statements unchanged: it reads sCallback, reads sMessage and parses it into jResult. It then calls TryGetValue on the name and awaits the handler only when one is found. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive, culture-free behaviour of the == comparisons it replaces. The collection initializer calls Add for each entry. Add throws on a duplicate key, so a repeated name fails the type initializer the first time Messages is touched and no longer slips through silently. That is the main gain, and the lookup also saves the 33 wasted comparisons per message.

I considered a switch statement on sCallback. It would also reject duplicate case labels at compile time, which is attractive. But it would keep the same wide block of statements inside Handle and would not give the routing a data shape that can be read or counted. The table keeps each name next to its handler on one line and leaves Handle short. I also considered deriving handlers by reflection from the "Class.Method" form of the name. I rejected that because the names would then no longer be listed anywhere, some branches pass jResult to timeout handlers while others pass nothing, and the settings entry calls two methods.

Preserving behaviour is the point of the work, so each entry copies its branch exactly. Branches that awaited their call become async lambdas that await the same call. I use async jResult => await X( jResult ) rather than returning X's result directly, so the entry compiles whatever awaitable those methods return. Branches that called a method without awaiting it become lambdas that make the same call and then return Task.CompletedTask. That call is therefore still synchronous. If such a method happens to return a task, that task is still discarded, exactly as before. Awaiting a completed task continues synchronously, so Handle's timing for those messages does not change.

The settings entry keeps both calls in one async lambda. Settings.Update_Result is awaited first and ClickAudio.Download second, with the same jResult, so the order the old comment describes still holds. I move that comment into the table beside the entry. The remarks about the PageLogOn timeouts being awaited and about the playlist prefixes also move there. So does the remark that the two DownloadCloudPlaylist_Timeout handlers receive jResult, which is the empty object parsed from "{}" when no payload was sent. They stay true there.

Parsing stays ahead of the lookup on purpose. Today a malformed sMessage throws before any name is tested, including for names that match nothing. Moving the parse after TryGetValue would turn that exception into silence for unknown names, which is a behavioural difference the task does not ask for. The comment on the parse line currently says "before any branch is tested", and I reword it to say the name is looked up only after parsing.

Unknown names remain silently ignored. TryGetValue returns false and Handle simply finishes. The old chain did the same by matching nothing. The key passed to TryGetValue is never null, because JToken.ToString returns a string, at worst an empty one, and "" is not a key. A missing "sCallback" still throws at the indexer exactly as the existing comment says, because those lines stay as they are.

Two examples. Send( "Logs.LogPage_Result", "{\"n\":1}" ) today parses {"n":1}, runs 34 comparisons, and calls Logs.LogPage_Result with the parsed object once. After the change it parses the same object, finds the key in one lookup, and calls Logs.LogPage_Result with it once. Send( "Logs.LogPage_Timeouts" ) today parses "{}", matches nothing, and returns. After the change it parses "{}", misses in TryGetValue, and returns. The HTTP layer builds names as the configured callback plus "_Result" or "_Timeout" and sends them through Send. Those strings reach Handle unchanged and resolve to the same handlers.

The surrounding text needs mending too. The header comment says Handle "compares the name with a fixed set" of strings and speaks of "a name that matches no string". I rewrite it to describe the lookup in a table. The summary on Send says the name must equal "one of the strings tested in Handle", and I change it to the names in the table. The new code needs System.Collections.Generic for Dictionary. Func and StringComparer come from System, which is already imported.

A static field initializer runs once. The lambdas only capture calls to static methods on other classes and do not invoke them at construction, so building the table cannot trigger those classes' initialisation early. The table is read only from Handle, on the UI thread, and never mutated after construction, so concurrent reads are not a concern.

A test should assert that all 34 former names are present and that no others are. It should check that each name calls the handler it called before, with the parsed object where one was passed. It should confirm that settings runs Update_Result before ClickAudio.Download. It should check that an unknown name with valid JSON completes without error, and that an unknown name with malformed JSON still throws from StringToJson. A duplicate-name test belongs in review rather than at runtime, since adding one would break the type initializer, which is exactly what I want.

@@ -1,11 +1,13 @@
 /*
  * Runs named callbacks on the UI thread, passing each one a JSON payload. Send packs a callback
  * name and a message string into a JObject and queues Handle on This.oUi's dispatcher. Handle
- * parses the message string with mCJson.StringToJson and compares the name with a fixed set of
- * "Class.Method_Result" and "Class.Method_Timeout" strings. The matching static handler then runs
- * with the parsed object. A name that matches no string is ignored without any error.
+ * parses the message string with mCJson.StringToJson and looks the name up in a table that maps
+ * each "Class.Method_Result" and "Class.Method_Timeout" name to its handler. The matching static
+ * handler then runs with the parsed object. A name that is not in the table is ignored without any
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Windows.UI.Core;
@@ -14,10 +16,70 @@
 {
 	class Messages
 	{
+		// Every callback name that Handle can dispatch, each mapped to the handler it runs with the
+		// parsed payload. Ordinal comparison keeps the exact, case-sensitive match the names have
+		// always needed. A name listed twice makes the initializer throw the first time the class is
+		// used, instead of quietly running two handlers for one message.
+		private static readonly Dictionary<string, Func<JObject, Task>> oHandlers = new Dictionary<string, Func<JObject, Task>>( StringComparer.Ordinal )
+		{
+			// For settings, Update_Result finishes before ClickAudio.Download receives the same result.
+			{ "Settings.Update_Result", async jResult => { await Settings.Update_Result( jResult ); await ClickAudio.Download( jResult ); } },
+			{ "Settings.Update_Timeout", jResult => { Settings.Update_Timeout(); return Task.CompletedTask; } },
+
+			{ "Languages.Update_Result", async jResult => await Languages.Update_Result( jResult ) },
+			{ "Languages.Update_Timeout", jResult => { Languages.Update_Timeout(); return Task.CompletedTask; } },
+
+			{ "Logs.LogClient_Result", jResult => { Logs.LogClient_Result( jResult ); return Task.CompletedTask; } },
+			{ "Logs.LogClient_Timeout", jResult => { Logs.LogClient_Timeout(); return Task.CompletedTask; } },
+			{ "Logs.LogPage_Result", jResult => { Logs.LogPage_Result( jResult ); return Task.CompletedTask; } },
+			{ "Logs.LogPage_Timeout", jResult => { Logs.LogPage_Timeout(); return Task.CompletedTask; } },
+			{ "Logs.LogOperation_Result", jResult => { Logs.LogOperation_Result( jResult ); return Task.CompletedTask; } },
+			{ "Logs.LogOperation_Timeout", jResult => { Logs.LogOperation_Timeout(); return Task.CompletedTask; } },
+			{ "Logs.LogAudio_Result", jResult => { Logs.LogAudio_Result( jResult ); return Task.CompletedTask; } },
+			{ "Logs.LogAudio_Timeout", jResult => { Logs.LogAudio_Timeout(); return Task.CompletedTask; } },
+
+			{ "Notifications.Update_Result", jResult => { Notifications.Update_Result( jResult ); return Task.CompletedTask; } },
+			{ "Notifications.Update_Timeout", jResult => { Notifications.Update_Timeout(); return Task.CompletedTask; } },
+
+			// The PageLogOn timeouts are awaited, but most other timeout handlers here are called
+			// synchronously.
+			{ "PageLogOn.Check_Result", async jResult => await PageLogOn.Check_Result( jResult ) },
+			{ "PageLogOn.Check_Timeout", async jResult => await PageLogOn.Check_Timeout() },
+			{ "PageLogOn.LogOn_Result", async jResult => await PageLogOn.LogOn_Result( jResult ) },
+			{ "PageLogOn.LogOn_Timeout", async jResult => await PageLogOn.LogOn_Timeout() },
+
+			{ "PageRegister.Register_Result", jResult => { PageRegister.Register_Result( jResult ); return Task.CompletedTask; } },
+			{ "PageRegister.Register_Timeout", jResult => { PageRegister.Register_Timeout(); return Task.CompletedTask; } },
+
+			// The playlist names must keep the exact module prefix, because PageGalvetroPlaylist and
+			// PageMyPlaylist share the same method suffixes. These two playlist timeout handlers
+			// receive jResult, unlike the other timeouts. When the timeout was sent without a payload,
+			// jResult is the empty object parsed from "{}".
+			{ "PageGalvetroPlaylist.DownloadCloudPlaylist_Result", async jResult => await PageGalvetroPlaylist.DownloadCloudPlaylist_Result( jResult ) },
+			{ "PageGalvetroPlaylist.DownloadCloudPlaylist_Timeout", async jResult => await PageGalvetroPlaylist.DownloadCloudPlaylist_Timeout( jResult ) },
+			{ "PageMyPlaylist.DownloadCloudPlaylist_Result", async jResult => await PageMyPlaylist.DownloadCloudPlaylist_Result( jResult ) },
+			{ "PageMyPlaylist.DownloadCloudPlaylist_Timeout", async jResult => await PageMyPlaylist.DownloadCloudPlaylist_Timeout( jResult ) },
+
+			{ "PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Result", jResult => { PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Result( jResult ); return Task.CompletedTask; } },
+			{ "PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Timeout", jResult => { PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Timeout(); return Task.CompletedTask; } },
+
+			{ "PageGalvetroPlaylist.AddToMyPlaylist_Result", async jResult => await PageGalvetroPlaylist.AddToMyPlaylist_Result( jResult ) },
+			{ "PageGalvetroPlaylist.AddToMyPlaylist_Timeout", jResult => { PageGalvetroPlaylist.AddToMyPlaylist_Timeout(); return Task.CompletedTask; } },
+
+			{ "PageMyPlaylist.DeleteFromMyPlaylist_Result", async jResult => await PageMyPlaylist.DeleteFromMyPlaylist_Result( jResult ) },
+			{ "PageMyPlaylist.DeleteFromMyPlaylist_Timeout", jResult => { PageMyPlaylist.DeleteFromMyPlaylist_Timeout(); return Task.CompletedTask; } },
+
+			{ "PageMyHistoricalPlaylist.ReplaceMyPlaylist_Result", async jResult => await PageMyHistoricalPlaylist.ReplaceMyPlaylist_Result( jResult ) },
+			{ "PageMyHistoricalPlaylist.ReplaceMyPlaylist_Timeout", jResult => { PageMyHistoricalPlaylist.ReplaceMyPlaylist_Timeout(); return Task.CompletedTask; } },
+
+			{ "PageSearch.Search_Result", jResult => { PageSearch.Search_Result( jResult ); return Task.CompletedTask; } },
+			{ "PageSearch.Search_Timeout", jResult => { PageSearch.Search_Timeout(); return Task.CompletedTask; } },
+		};
+
 		/// <summary>
-		/// The callback name must exactly equal one of the strings tested in Handle, for example
+		/// The callback name must exactly equal one of the names in the handler table, for example
 		/// "Logs.LogPage_Result". sMessage must be JSON object text, because Handle parses it
-		/// before choosing a branch.
+		/// before looking the name up.
 		/// </summary>
 		public async static Task Send( string sCallback, string sMessage )
         {
@@ -51,65 +113,18 @@
 			// The JObject indexer returns null for a missing key, so a message that did not come
 			// through Send and lacks "sCallback" or "sMessage" throws here.
 			sCallback = jMessage[ "sCallback" ].ToString();
-			// Parsing runs for every message, including the timeout branches that never use
-			// jResult. A malformed sMessage therefore stops dispatch before any branch is tested.
+			// Parsing runs for every message, including the timeout handlers that never use
+			// jResult. A malformed sMessage therefore stops dispatch before the name is looked up.
 			JObject jResult = mCJson.StringToJson( jMessage[ "sMessage" ].ToString() );
 
-			// The branches are independent ifs with no else. Every comparison runs, and because
-			// the strings are distinct at most one handler is called. For settings, Update_Result
-			// finishes before ClickAudio.Download receives the same result.
-			if( sCallback == "Settings.Update_Result" )                                                                     { await Settings.Update_Result( jResult ); await ClickAudio.Download( jResult ); }
-			if( sCallback == "Settings.Update_Timeout" )                                                                    { Settings.Update_Timeout(); }
+			// One lookup picks the handler. A name that is not in the table is ignored without any
+			// error.
+			Func<JObject, Task> fHandler;
 
-			if( sCallback == "Languages.Update_Result" )                                                                    { await Languages.Update_Result( jResult ); }
-			if( sCallback == "Languages.Update_Timeout" )                                                                   { Languages.Update_Timeout(); }
-	       
-			if( sCallback == "Logs.LogClient_Result" )                                                                      { Logs.LogClient_Result( jResult ); }
-			if( sCallback == "Logs.LogClient_Timeout" )                                                                     { Logs.LogClient_Timeout(); }
-			if( sCallback == "Logs.LogPage_Result" )                                                                        { Logs.LogPage_Result( jResult ); }
-			if( sCallback == "Logs.LogPage_Timeout" )                                                                       { Logs.LogPage_Timeout(); }
-			if( sCallback == "Logs.LogOperation_Result" )                                                                   { Logs.LogOperation_Result( jResult ); }
-			if( sCallback == "Logs.LogOperation_Timeout" )                                                                  { Logs.LogOperation_Timeout(); }
-			if( sCallback == "Logs.LogAudio_Result" )                                                                       { Logs.LogAudio_Result( jResult ); }
-			if( sCallback == "Logs.LogAudio_Timeout" )                                                                      { Logs.LogAudio_Timeout(); }
-
-			if( sCallback == "Notifications.Update_Result" )                                                                { Notifications.Update_Result( jResult ); }
-			if( sCallback == "Notifications.Update_Timeout" )                                                               { Notifications.Update_Timeout(); }
-
-			if( sCallback == "PageLogOn.Check_Result" )                                                                     { await PageLogOn.Check_Result( jResult ); }
-			// The PageLogOn timeouts are awaited, but most other timeout handlers here are called
-			// synchronously.
-			if( sCallback == "PageLogOn.Check_Timeout" )                                                                    { await PageLogOn.Check_Timeout(); }
-			if( sCallback == "PageLogOn.LogOn_Result" )                                                                     { await PageLogOn.LogOn_Result( jResult ); }
-			if( sCallback == "PageLogOn.LogOn_Timeout" )                                                                    { await PageLogOn.LogOn_Timeout(); }
-
-			if( sCallback == "PageRegister.Register_Result" )                                                               { PageRegister.Register_Result( jResult ); }
-			if( sCallback == "PageRegister.Register_Timeout" )                                                              { PageRegister.Register_Timeout(); }
-
-			// The playlist branches must keep the exact module prefix, because PageGalvetroPlaylist
-			// and PageMyPlaylist share the same method suffixes.
-			if( sCallback == "PageGalvetroPlaylist.DownloadCloudPlaylist_Result" )                                            { await PageGalvetroPlaylist.DownloadCloudPlaylist_Result( jResult ); }
-			// These two playlist timeout handlers receive jResult, unlike the other timeout
-			// branches. When the timeout was sent without a payload, jResult is the empty object
-			// parsed from "{}".
-			if( sCallback == "PageGalvetroPlaylist.DownloadCloudPlaylist_Timeout" )                                           { await PageGalvetroPlaylist.DownloadCloudPlaylist_Timeout( jResult ); }
-			if( sCallback == "PageMyPlaylist.DownloadCloudPlaylist_Result" )                                                { await PageMyPlaylist.DownloadCloudPlaylist_Result( jResult ); }
-			if( sCallback == "PageMyPlaylist.DownloadCloudPlaylist_Timeout" )                                               { await PageMyPlaylist.DownloadCloudPlaylist_Timeout( jResult ); }
-
-			if( sCallback == "PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Result" )                               { PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Result( jResult ); }
-			if( sCallback == "PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Timeout" )                              { PageMyHistoricalPlaylist.DownloadMyHistoricalPlaylist_Timeout(); }
-
-			if( sCallback == "PageGalvetroPlaylist.AddToMyPlaylist_Result" )                                                  { await PageGalvetroPlaylist.AddToMyPlaylist_Result( jResult ); }
-			if( sCallback == "PageGalvetroPlaylist.AddToMyPlaylist_Timeout" )                                                 { PageGalvetroPlaylist.AddToMyPlaylist_Timeout(); }
-
-			if( sCallback == "PageMyPlaylist.DeleteFromMyPlaylist_Result" )                                                 { await PageMyPlaylist.DeleteFromMyPlaylist_Result( jResult ); }
-			if( sCallback == "PageMyPlaylist.DeleteFromMyPlaylist_Timeout" )                                                { PageMyPlaylist.DeleteFromMyPlaylist_Timeout(); }
-
-			if( sCallback == "PageMyHistoricalPlaylist.ReplaceMyPlaylist_Result" )                                          { await PageMyHistoricalPlaylist.ReplaceMyPlaylist_Result( jResult ); }
-			if( sCallback == "PageMyHistoricalPlaylist.ReplaceMyPlaylist_Timeout" )                                         { PageMyHistoricalPlaylist.ReplaceMyPlaylist_Timeout(); }
-
-			if( sCallback == "PageSearch.Search_Result" )                                                                   { PageSearch.Search_Result( jResult ); }
-			if( sCallback == "PageSearch.Search_Timeout" )                                                                  { PageSearch.Search_Timeout(); }
+			if( oHandlers.TryGetValue( sCallback, out fHandler ) )
+			{
+				await fHandler( jResult );
+			}
 		}
     }
 }
